The modal-window helpers in the shared test UI code can hang a test run instead of failing it. If the user's steps in DriveModals throw, for example a failed assertion, the form they were driving is never closed and the call waits on it forever. The same happens when an Answer handler leaves a form open, or when any modal window refuses to close. I want every such case to end: the window is closed, and once the action returns the test fails with an exception that carries the original error or names the window that stayed open.

The three public helpers, DriveModals, CloseModals and Answer, work the same way. Each starts a WinForms timer at 100 ms, runs the action, and on every tick walks Application.OpenForms. It skips anything that is not visible and modal, and reads the private msgbox_text field to tell a message box from an ordinary form. It then records and answers what it finds, and in a finally block stops and disposes the timer. The timer only ticks because the action's own ShowDialog runs a nested message loop. That is the whole mechanism. The call returns only when every modal window the action opened has closed.

That is also the weakness. Nothing closes a window except the per-method logic, and in several paths that logic runs once and never again. In DriveModals the first non-message-box form sets handled to true and posts user(form) through BeginInvoke. From then on every tick passes over that form, because handled is true. If the steps close it, all is well. If they throw, the form stays open, nothing sets its DialogResult, and the ShowDialog inside action() never returns. The exception itself probably goes to the thread exception handler or unwinds somewhere in the message loop. Either way the test does not report the failed assertion. It just stops.

Answer has the same trap in another form. It tags each form "answered" and skips tagged forms on later ticks. A handle(f) that inspects the form but forgets to close it leaves a window that no tick will touch again. Answer calls answer and handle directly inside the tick handler. An exception there escapes the timer's Tick into the message loop, with the same unclear outcome and the window still up. CloseModals at least keeps setting DialogResult every tick. But a form that cancels its own closing would be recorded again on every tick forever, and the call would never return.

Take an example. DriveModals opens an options dialog, and the steps assert that a checkbox is ticked when it is not. Today the assertion exception is thrown inside the posted delegate, the dialog stays visible and modal, and each tick finds handled already true and does nothing. The test hangs. Afterwards the dialog is closed with Cancel as soon as the steps fail. The action returns, and DriveModals throws an InvalidOperationException whose message starts with "the steps on a form failed: " followed by the assertion's message, with the assertion as the inner exception.

A second example is Answer with a handle that only reads a text box. Today the form is tagged "answered" on its first tick and ignored from then on, so the call never returns. Afterwards the form still ages on every tick even though the Answer step returns early for it. After 300 ticks it is closed with Cancel, and the run fails with a message ending "was still open after 30000 ms". 300 is the patience and 100 ms the interval, so that is 30 seconds.

The duplication suggests the shape of the fix. The three methods share the same timer setup, the same visible-and-modal filter, the same msgbox_text lookup and the same try/finally around the action. A safety net added to each copy would have to be written three times and kept in step. So I pull the shared loop into one private Pump(action, step). It owns the timer and the filter, hands each visible modal form to a per-method step, and holds the two new rules. Each public method then keeps only what is really its own: how it records and answers a form.

The two rules are these. First, each visible modal form has an age counted in ticks, kept in a dictionary keyed by the form. A form that passes the patience is closed with Cancel and noted as a TimeoutException that names it. A message box is named by its text in quotes, any other form by its type name. Second, a step that throws has its exception caught, its form closed with Cancel, and the exception kept. Only the first failure is kept, because later ones are usually fallout from it. Once the action has returned and the timer is disposed, Pump throws an InvalidOperationException carrying the first failure's message and the failure as inner exception, so the test report shows the real cause.

DriveModals needs one more piece. Its steps do not run inside the tick. They are posted, so that the tick can end and later ticks can answer the message boxes the steps open, and Pump's catch never sees their exceptions. The posted delegate therefore gets its own try/catch. It keeps the first exception in a local and closes the driven form. After Pump returns, DriveModals throws that failure before its existing "no form was opened" assertion. A failed step is the more useful report of the two, and in that case handled is true anyway.

I considered a Stopwatch per form instead of counting ticks. Counting is simpler and matches the timer's own granularity. A tick that arrives late only makes the patience longer, never shorter. I chose 300 ticks because a driven form legitimately stays open, and ages, for the whole time the user's steps run. Those steps can open and answer several message boxes, so a short patience would cut off working tests. The dictionary drops a form as soon as a tick finds it hidden or non-modal, so a dialog instance that is shown again with ShowDialog starts from zero.

To keep the helpers' results identical I add a small IsMessageBox(f, out text) that returns whether msgbox_text exists and gives its value. A plain text-or-null helper would blur a message box whose text is null into an ordinary form. Then CloseModals would record the type name where it records null today. With the boolean, CloseModals still records text or type name exactly as before, Answer still passes the text to answer and returns its DialogResult, and DriveModals still answers message boxes with Cancel. The "answered" tag in Answer moves into its step unchanged. It still stops a form from being recorded or answered twice, and aging does not depend on it.

Some edge cases remain. If the action itself throws, the finally still stops the timer. The action's exception propagates as before and any recorded window failure is dropped. That is acceptable, since the action's own error is what the caller needs first. Setting DialogResult on a form that already closed, for instance when the steps close the dialog and then fail an assertion, is a harmless property set on a hidden form. A form that refuses to close even with DialogResult set will be set again on every later tick. It cannot hang the helper's own logic, but it can still keep ShowDialog waiting. Nothing short of disposing it would change that, and that is too blunt for a test helper.

A few comments need updating. The class summary now says that a window left open or a failing step ends the call with an exception. The DriveModals summary says that a failure in the steps closes the form and is rethrown. CloseModals and Answer each mention the patience. I leave the DriveModals sentence about answering OK alone, because answering boxes is not what this work touches. The behaviour of a successful run does not change. The same lists come back in the same order, from the same tick interval.

Tests should pin down four cases. DriveModals with steps that throw surfaces the original assertion as the inner exception instead of hanging. Answer with a handle that leaves the form open fails with the timeout message naming the form's type. Answer whose answer callback throws closes the message box and rethrows. A normal CloseModals run returns exactly the texts and type names it returns today. The timeout case takes the full 30 seconds, so it may belong in a slower group.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Reaching into the forms as the user would: private controls and handlers by name, and the
-    /// modal windows a call opens noted and closed by a timer while the call waits on them.
+    /// modal windows a call opens noted and closed by a timer while the call waits on them. A
+    /// window left open too long, or a step on one that fails, ends the call with an exception
+    /// instead of a hung test.
     /// </summary>
     internal static class Ui
     {
+        // The timer's period, and the ticks a modal window may stay open before it is given up on.
+        private const int TickInterval = 100;
+        private const int PatienceTicks = 300;
+
         public static T Field<T>(object obj, string name)
         {
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
@@ -33,34 +39,151 @@
 
         /// <summary>
         /// Runs the action; the first other modal form it opens is handed to the user's steps once,
-        /// each message box is recorded by its text and answered OK (a question Cancel).
+        /// each message box is recorded by its text and answered OK (a question Cancel). Steps
+        /// that throw close their form, and the failure is thrown once the action has returned.
         /// </summary>
         public static List<string> DriveModals(Action action, Action<Form> user)
         {
             List<string> seen = new List<string>();
             bool handled = false;
+            Exception failed = null;
+            Pump(action, delegate(Form f)
+            {
+                string text;
+                if (IsMessageBox(f, out text))
+                {
+                    seen.Add(text);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else if (!handled)
+                {
+                    // Posted, so this tick ends and the next ones answer the boxes the steps open.
+                    handled = true;
+                    f.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
+                        {
+                            user(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Closed here, or the call would wait on the form for steps that never come.
+                            if (failed == null)
+                            {
+                                failed = e;
+                            }
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    });
+                }
+            });
+            if (failed != null)
+            {
+                throw new InvalidOperationException("the steps on a form failed: " + failed.Message, failed);
+            }
+            Assert.True(handled, "no form was opened");
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action; each modal window it opens is recorded (a message box by its text,
+        /// any other form by its type name) and closed. A window that stays open past the patience
+        /// fails the call once the action has returned.
+        /// </summary>
+        public static List<string> CloseModals(Action action)
+        {
+            List<string> seen = new List<string>();
+            Pump(action, delegate(Form f)
+            {
+                string text;
+                seen.Add(IsMessageBox(f, out text) ? text : f.GetType().Name);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action; each modal window it opens is recorded (a message box by its text, any
+        /// other form by its type name) and answered: a message box with answer(text), any other
+        /// form by handle(form) when given, else closed. A window that answer or handle leaves open
+        /// past the patience, or whose answer throws, is closed and fails the call once the action
+        /// has returned.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> answer, Action<Form> handle = null)
+        {
+            List<string> seen = new List<string>();
+            Pump(action, delegate(Form f)
+            {
+                if (f.Tag as string == "answered")
+                {
+                    return;
+                }
+                f.Tag = "answered";
+                string text;
+                if (IsMessageBox(f, out text))
+                {
+                    seen.Add(text);
+                    f.DialogResult = answer(text);
+                }
+                else
+                {
+                    seen.Add(f.GetType().Name);
+                    if (handle != null)
+                    {
+                        handle(f);
+                    }
+                    else
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            });
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer hands each visible modal form to step. A form still open
+        /// after PatienceTicks ticks, or one whose step throws, is closed with Cancel; the first such
+        /// failure is thrown once the action has returned.
+        /// </summary>
+        private static void Pump(Action action, Action<Form> step)
+        {
+            Dictionary<Form, int> ages = new Dictionary<Form, int>();
+            Exception failed = null;
             Timer timer = new Timer();
-            timer.Interval = 100;
+            timer.Interval = TickInterval;
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
                     if (!f.Visible || !f.Modal)
                     {
+                        ages.Remove(f);
                         continue;
                     }
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        seen.Add((string)text.GetValue(f));
+                    int age;
+                    ages.TryGetValue(f, out age);
+                    ages[f] = ++age;
+                    if (age > PatienceTicks)
+                    {
+                        if (failed == null)
+                        {
+                            failed = new TimeoutException(Describe(f) + " was still open after " + (PatienceTicks * TickInterval) + " ms");
+                        }
                         f.DialogResult = DialogResult.Cancel;
-                    }
-                    else if (!handled)
-                    {
-                        // Posted, so this tick ends and the next ones answer the boxes the steps open.
-                        handled = true;
-                        Form form = f;
-                        f.BeginInvoke((MethodInvoker)delegate { user(form); });
+                        continue;
+                    }
+                    try
+                    {
+                        step(f);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failed == null)
+                        {
+                            failed = e;
+                        }
+                        f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -74,95 +197,23 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.True(handled, "no form was opened");
-            return seen;
-        }
-
-        /// <summary>
-        /// Runs the action; each modal window it opens is recorded (a message box by its text,
-        /// any other form by its type name) and closed.
-        /// </summary>
-        public static List<string> CloseModals(Action action)
-        {
-            List<string> seen = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in new List<Form>(EnumerateForms()))
-                {
-                    if (!f.Visible || !f.Modal)
-                    {
-                        continue;
-                    }
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-                    f.DialogResult = DialogResult.Cancel;
-                }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            return seen;
-        }
-
-        /// <summary>
-        /// Runs the action; each modal window it opens is recorded (a message box by its text, any
-        /// other form by its type name) and answered: a message box with answer(text), any other
-        /// form by handle(form) when given, else closed.
-        /// </summary>
-        public static List<string> Answer(Action action, Func<string, DialogResult> answer, Action<Form> handle = null)
-        {
-            List<string> seen = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in new List<Form>(EnumerateForms()))
-                {
-                    if (!f.Visible || !f.Modal || f.Tag as string == "answered")
-                    {
-                        continue;
-                    }
-                    f.Tag = "answered";
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        seen.Add((string)text.GetValue(f));
-                        f.DialogResult = answer((string)text.GetValue(f));
-                    }
-                    else
-                    {
-                        seen.Add(f.GetType().Name);
-                        if (handle != null)
-                        {
-                            handle(f);
-                        }
-                        else
-                        {
-                            f.DialogResult = DialogResult.Cancel;
-                        }
-                    }
-                }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            return seen;
+            if (failed != null)
+            {
+                throw new InvalidOperationException("a modal window could not be answered: " + failed.Message, failed);
+            }
+        }
+
+        private static bool IsMessageBox(Form f, out string text)
+        {
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = field != null ? (string)field.GetValue(f) : null;
+            return field != null;
+        }
+
+        private static string Describe(Form f)
+        {
+            string text;
+            return IsMessageBox(f, out text) ? "message box \"" + text + "\"" : f.GetType().Name;
         }
 
         private static IEnumerable<Form> EnumerateForms()
